An app's stored values can be lost when saving goes wrong. Saving today overwrites the storage file in place. If the process stops or the machine loses power partway through, the file is left cut short or empty. The next time the storage is opened it fails to parse, and everything the app kept is gone. Saving should leave either the old file or the complete new one, and never a broken mix of the two. Opening should also not fail on a file whose document is JSON `null` or that holds keys with null values. It should treat those as absent keys.

The storage class keeps every key and value of one app in a dictionary. It reads them from `storage.json` when it is constructed and writes them back in `SaveIfChanged`. The write is a single `File.WriteAllText` on the real file. That call opens the file with truncation and then writes the serialized text. Between those two steps the old contents are already gone. Any stop in that window leaves a file that is empty or holds a prefix of the JSON: a crash of the host, a kill during shutdown, or a full disk. The constructor then hands that text straight to `JsonSerializer.Deserialize`, which throws. The app loses all of its storage at once, not just the last change.

The usual cure is to write the new document somewhere else first, make sure it has reached the disk, and only then put it in place with a rename. I will write to `storage.json.tmp` in the same folder, kept as a private constant next to `FileName`. I write through a `FileStream`, serialize into it with the `JsonSerializer.Serialize(Stream, value)` overload, and call `Flush(flushToDisk: true)` before closing. Then `File.Move(temp, file, overwrite: true)` replaces the old file. Without the flush the rename could reach the disk before the data does, and a power loss would leave a renamed but empty file. That is the same failure in another shape.

The stored format does not change. The stream overload writes UTF-8 without a byte order mark, the same as `File.WriteAllText` does with its default encoding. The JSON is the same object of string pairs with default options, so files written before and after the change read the same way.

I considered deleting a leftover temp file in the constructor. I leave that out. Both the workbench and the server's node app handler construct this class, and it is possible that two instances touch the same folder at once. Deleting another instance's temp file under it would make its `File.Move` fail. A leftover temp file does no harm. The constructor never reads it, and the next save opens it with `FileMode.Create`, which truncates it anyway.

Loading gets its own small method, and it closes two gaps the current constructor has. A file whose whole document is `null` deserializes to a null dictionary. Passing that to the `Dictionary` copy constructor throws `ArgumentNullException`. A file with a key whose value is `null` gets past the copy, but `Size` then calls `Encoding.UTF8.GetByteCount(null)`, which also throws. Both shapes can only mean "nothing here". `Write` already treats a null value as forgetting the key, so the loader skips null values and treats a null document as empty. A file that is not JSON at all still throws as today, because guessing at its contents would hide real damage.

Two examples with the loader. A file holding `null` throws today; with the change it gives an empty storage with `_bytes` at 0. A file holding `{"a":"xyz","b":null}` throws from `GetByteCount` today. With the change it loads one key, `a`, and `_bytes` is 4: one byte of key plus three of value. Files without nulls load exactly as before, with the same ordinal comparer and the same byte count.

The class summary says values are "written back by `SaveIfChanged`". I extend it to say the write replaces the file whole through a temporary file, so the comment stays true. `Write`, `Read` and the limit check are untouched, and both callers keep constructing and saving exactly as they do now. `_changed` is still cleared only after the rename succeeds. A failed save therefore leaves the instance marked as changed, and a later call retries.

A test should pin down several cases. Saving then constructing again returns the same values. A stale `storage.json.tmp` with garbage in it neither breaks loading nor survives the next save. A `storage.json` holding `null`, or a null value, loads as empty for that key. The byte count after such a load allows a write up to exactly the limit and rejects one byte more.

@@ -5,11 +5,15 @@
 namespace Jaw.AppKit;
 
 /// <summary>An app's storage on this machine: its keys and text values in one JSON file in <c>folder</c>, read when
-/// made, held to the manifest's <c>storageBytes</c> (keys and values in UTF-8) and written back by <see cref="SaveIfChanged"/>.</summary>
+/// made, held to the manifest's <c>storageBytes</c> (keys and values in UTF-8) and written back by <see cref="SaveIfChanged"/>,
+/// which replaces the file whole through a temporary file so that a stopped save leaves the last whole one.</summary>
 public sealed class FileAppStorage : IAppStorage
 {
     /// <summary>The file in the storage folder.</summary>
     public const string FileName = "storage.json";
+
+    /// <summary>Where a save is written before it replaces <see cref="FileName"/>; never read.</summary>
+    private const string TempFileName = FileName + ".tmp";
 
     private readonly string _folder;
     private readonly long _maxBytes;
@@ -21,10 +25,7 @@
     {
         _folder = folder;
         _maxBytes = maxBytes;
-        var file = Path.Combine(folder, FileName);
-        _values = File.Exists(file)
-            ? new Dictionary<string, string>(JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file)), StringComparer.Ordinal)
-            : new Dictionary<string, string>(StringComparer.Ordinal);
+        _values = Load(Path.Combine(folder, FileName));
         _bytes = _values.Sum(v => Size(v.Key, v.Value));
     }
 
@@ -62,9 +63,44 @@
         }
 
         Directory.CreateDirectory(_folder);
-        File.WriteAllText(Path.Combine(_folder, FileName), JsonSerializer.Serialize(_values));
+        var file = Path.Combine(_folder, FileName);
+        var temp = Path.Combine(_folder, TempFileName);
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, _values);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // The old file stays whole until the new one is on disk; the rename swaps them in one step.
+        File.Move(temp, file, overwrite: true);
         _changed = false;
     }
 
     private static long Size(string key, string value) => Encoding.UTF8.GetByteCount(key) + Encoding.UTF8.GetByteCount(value);
+
+    /// <summary>Reads the file, if there is one; a null document or a null value counts as no key, as a null write does.</summary>
+    private static Dictionary<string, string> Load(string file)
+    {
+        var values = new Dictionary<string, string>(StringComparer.Ordinal);
+        if (!File.Exists(file))
+        {
+            return values;
+        }
+
+        var read = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(file));
+        if (read is null)
+        {
+            return values;
+        }
+
+        foreach (var (key, value) in read)
+        {
+            if (value is not null)
+            {
+                values[key] = value;
+            }
+        }
+
+        return values;
+    }
 }
